Every node is highlighted with the same border thickness, because the width lives in one static value shared by all instances. Changing it affects nodes that should stay as they are, while pens that already exist keep their old width and no longer match the calculated bounds. Let a single node be given its own highlight width, and let it return to the shared default when that width is cleared. The drawn border and the reported highlight bounds must agree, thin nodes must still get a sensible border, and nodes that never ask for a width must look exactly as today.

The highlight width is a protected static int, HIGHLIGHT_PEN_WIDTH, set to 2. By its own comment it is read once when an instance's highlight pen is created and again on every highlight calculation. So a caller who wants one node to stand out with a heavier border has no clean way to get it. The field is protected, so outside code cannot reach it, and a subclass that writes to it changes the arithmetic for every node in the program.

It is worse than merely global. If the static goes from 2 to 6 after a node exists, paintHighlightBorder shrinks the box by 5 and getHighlightBounds grows it by 8 on each side, yet myHighlightPen still draws at the width it was created with. The missing piece is a per-node width that feeds the pen and both calculations together, so I add a public property backed by an int field where 0 means not set. Its getter falls back to the static, and both calculations read the getter.

I could simply make the static an instance field, but subclasses may well refer to it as a static, so it stays and becomes the default. I could also expose the pen itself, but then the integer arithmetic would have to be derived from a float pen width, and a caller could still change one without the other. An integer width is all the two calculations need.

The setter has to bring the pen along. Writing the new width straight into myHighlightPen is tempting, but that field is reachable from subclasses, and one of them could have put a shared pen there; changing it in place would then thicken other shapes too. I clone the pen, set the width on the clone and store that. Colour and dash settings carry over. I do not dispose the previous pen, for the same reason: I can't be sure this node is its only user.

Take bounds at (10, 10) sized 100x50. Today the border box is 99x49 and the highlight bounds are (6, 6, 110, 60). A node with no width of its own still resolves to 2 and gets exactly those numbers. With a width of 6, the border box becomes 95x45 and the highlight bounds become (2, 2, 118, 68), which leaves room for the heavier stroke on every side.

Thin nodes are the case that breaks if I only swap the width in. LineSeparatorShape returns sizes with a height of 3, so such nodes are real. At the default width a 200x3 box becomes 199x2, which is fine. At width 6 the plain formula gives 195 by minus 2, an inverted rectangle handed to the figure. I therefore hold each side at 1 or more, giving 195x1, but only when the node has its own width. A zero-height box at the default still yields minus 1 as it does now, because I don't want to alter existing results.

Zero or a negative value clears the setting, and the pen then goes back to the shared width. I prefer that to throwing, since an unset state is needed anyway and this gives callers a way back to it. The setter raises no change notification: neither the node's size nor its location moves. The consequence is that a width changed while a highlight is on screen shows up only at the next highlight paint, and whoever does that probably has to refresh the old area first.

A test should pin the default numbers above, the numbers for width 6, and the 195x1 box for a 200x3 node, using a figure that records the rectangle and pen it receives. It should also check that the recorded pen's width equals the property after setting and after clearing, and that giving one node a width leaves a second node's bounds and pen alone. Any subclass that overrides the highlight methods and reads the static directly would ignore the new width, so that still has to be checked.

@@ -32,9 +32,26 @@
 
 		/// <summary>
 		/// Read when each instance's highlight pen is created, and again on every highlight
-		/// calculation.
+		/// calculation of a node that has no width of its own (see HighlightWidth).
 		/// </summary>
 		protected static int HIGHLIGHT_PEN_WIDTH = 2;
+
+		/// <summary>
+		/// Width of this node's highlight border. Until it is set, HIGHLIGHT_PEN_WIDTH is used;
+		/// setting zero or less returns the node to that default. No notification is raised.
+		/// </summary>
+		public virtual int HighlightWidth {
+			get { return highlightWidth > 0 ? highlightWidth : HIGHLIGHT_PEN_WIDTH; }
+			set	{
+				int width = Math.Max(0, value);
+				if (highlightWidth == width) return;
+				highlightWidth = width;
+				// The pen may be shared by a subclass, so a copy is changed instead.
+				Pen pen = (Pen)myHighlightPen.Clone();
+				pen.Width = HighlightWidth;
+				myHighlightPen = pen;
+			}
+		}
 
 		public virtual Size Size {
 			get { return size; }
@@ -221,10 +238,20 @@
 			// bound becomes 99x49.
 			Rectangle 
 				nb = new Rectangle(bounds.X, bounds.Y, 
-								   bounds.Width - HIGHLIGHT_PEN_WIDTH + 1, 
-								   bounds.Height - HIGHLIGHT_PEN_WIDTH + 1);
+								   shrinkForHighlight(bounds.Width), 
+								   shrinkForHighlight(bounds.Height));
 
 			geomFigure.paintHighlightBorder(g, nb, myHighlightPen);
+		}
+
+		/// <summary>
+		/// Shrinks one side of the highlight border by the pen width less one.
+		/// </summary>
+		private int shrinkForHighlight(int length) {
+			int shrunk = length - HighlightWidth + 1;
+			// A wide border on a thin node must not turn the box inside out.
+			if (highlightWidth > 0 && shrunk < 1) return 1;
+			return shrunk;
 		}
 
 		/// <summary>
@@ -232,8 +259,8 @@
 		/// </summary>
 		public override Rectangle getHighlightBounds(Rectangle bounds) {
             // Grows the bounds by the pen width plus 2 on each side and by 2 more overall: (10,
-            // 10, 100, 50) becomes (6, 6, 110, 60).
-            int d = 2 + HIGHLIGHT_PEN_WIDTH;
+            // 10, 100, 50) becomes (6, 6, 110, 60) with the 2-pixel pen.
+            int d = 2 + HighlightWidth;
 			return new Rectangle(
 				bounds.X -	d, bounds.Y - d, 
 				bounds.Width + 2 * d + 2, bounds.Height + 2 * d + 2 );
@@ -280,5 +307,9 @@
         /// </summary>
         private Common.IGeomFigure geomFigure = new Figure.RectangleFigure(false, false);
         private bool transparent = false;
+        /// <summary>
+        /// Highlight width set for this node alone; 0 means not set.
+        /// </summary>
+        private int highlightWidth = 0;
 }
 }
